The Game Center wrapper accepts scores and achievement progress and then drops them, so the game has no way to find out what it has reported since it started. Please have it remember, for the current run only, the highest score per leaderboard and the highest progress per achievement. Game code should be able to ask for both, to tell a reported score of 0 from no score at all, and to ask whether an achievement was reported complete. Progress above 100 counts as 100. Reports with a null or empty identifier must stay harmless. Nothing gets sent or saved.

ReportScore and the two-argument ReportAchievement both have empty bodies today. A caller hands over a score and a leaderboard identifier, or an achievement identifier and a progress value, and the information is gone as soon as the call returns. The one-argument ReportAchievement only forwards 100 to the two-argument form, so it ends in the same empty body. The comment on IsWindowOpen says as much: the leaderboard and achievement calls are empty.

That would matter less if something else in the class could answer questions about the run, but nothing near these methods does. SocialAchievementInterface passes scores, plain achievement reports and progress reports through this class, so this is the natural point at which to remember them. A menu or an end-of-level screen that wants the best score so far, or wants to know whether an achievement has already been earned, would otherwise have to keep its own tally beside every call.

I want the record to be modest: two private static dictionaries, one from leaderboard identifier to int and one from achievement identifier to float, created along with their declarations. Static fits, because the reporting methods are static and can be called whether or not a component instance exists. Creating the dictionaries up front also means the first report needs no set-up step, unlike m_PlayerAchievements, which is declared with null.

Reusing m_PlayerAchievements is the obvious alternative, and I decide against it. Its values are GameCenterAchievement objects, which presumably describe what the service knows about the player. Filling it with locally invented entries would mix two sources of truth, and it has no room for scores. Really submitting the values through a native binding is another option, but that is a far larger change in behaviour than remembering them, and it would affect every existing caller. Writing them to disk would create a saved format that nobody needs yet.

For scores I keep the highest value per leaderboard. Take a report of 1200 to "world1" followed by one of 900. Under the present lines both calls do nothing and there is nothing to ask. Under the new lines the first call stores 1200, the second compares 900 with 1200 and leaves it alone, and GetReportedScore("world1") gives 1200. A leaderboard where the lowest value wins would need a different rule, but neither the signature nor its parameter descriptions hint at one, so I state the highest-wins rule in the comment.

A plain int result cannot separate a reported 0 from silence, so HasReportedScore sits beside GetReportedScore. The same check also decides whether ReportScore may store without comparing. This matters for negative scores: if the first report is -5, comparing it against a default of 0 would discard it. With the presence check, -5 is stored, HasReportedScore is true and GetReportedScore returns -5. A leaderboard that has received nothing gives false and 0.

Progress is simpler, because 0 percent and no report mean the same thing to a player. GetReportedProgress returns 0 for an unknown identifier, and ReportAchievement stores only a value greater than what that method returns. Suppose an achievement is reported at 40, then at 25, then through the one-argument form. Today all three vanish. Afterwards the stored value is 40, stays 40, and then becomes 100, at which point IsReportedComplete turns true. A negative value or a NaN never compares greater than the current progress, so neither can get into the table.

Values above 100 are brought down to 100 when stored, so a report of 150 reads back as 100. The number 100 now has three jobs: the one-argument report, the upper limit and the completion test. I give it one named constant, CompleteProgress, and move the remark about the percent scale there, so that the three cannot drift apart. The one-argument form still passes exactly 100. One thing has to be checked: that the caller passing an explicit progress value uses percent and not a fraction from 0 to 1. The existing comment already speaks of a percent scale, so I keep to it.

The identifier needs care, because this is where an innocent change could break a caller. An empty body tolerates a null identifier, while a Dictionary throws on a null key. The identifiers come from a gamecenterID value in the calling code, and some entries are probably left blank for achievements that have no counterpart in this service. So both report methods return early on a null or empty identifier, and the queries answer false or 0 for one. Every call that is harmless today stays harmless.

Some comments become untrue and have to follow. The summary on IsWindowOpen can no longer call all the leaderboard and achievement calls empty: the show calls still are, while the report calls now record. "Submits a score" promises something that does not happen even now, so I reword it to say that the score is recorded for this run and not sent. The two-argument ReportAchievement gets a summary in the same spirit, including the limit of 100.

Signatures and return types of the existing methods stay as they are, and IsWindowOpen still returns false, so callers compile and behave as before. The only additions to the public surface are the four queries. The SocialTests file refers to this class by typeof, and it is worth checking that nothing there enumerates its public members, though a simple type list is more likely. The record grows only with the number of distinct identifiers, so I see no need to trim it or to offer a way of clearing it.

A test should pin down the order-independent maximum (1200 then 900, and 900 then 1200), a first score of -5, a reported 0 against an unreported leaderboard, progress of 40 then 25, 150 reading back as 100, and completion being false at 99 and true at 100. It should also pass null and empty identifiers to both report methods and to all the queries and expect no exception. As the tables are static and last for the whole run, each case should use its own identifiers, or results would leak from one case into the next.

@@ -7,6 +7,13 @@
     public static Dictionary<string, GameCenterAchievementMetadata> m_Achievements;
     private static bool m_Init = false;
 
+    // Game Center counts achievement progress in percent, so this is a finished achievement.
+    private const float CompleteProgress = 100.0f;
+
+    // The best values reported during this run. They live only in memory and are not sent anywhere.
+    private static Dictionary<string, int> m_ReportedScores = new Dictionary<string, int>();
+    private static Dictionary<string, float> m_ReportedProgress = new Dictionary<string, float>();
+
     void Start()
     {
     }
@@ -28,8 +35,9 @@
     }
 
 	/// <summary>
-	/// This is always false. The leaderboard and achievement calls below are empty, and GetID and
-	/// GetAlias return empty strings.
+	/// This is always false. The calls below that show leaderboards and achievements are empty, the
+	/// ones that report only record the values for this run, and GetID and GetAlias return empty
+	/// strings.
 	/// </summary>
 	public static bool IsWindowOpen()
 	{
@@ -37,13 +45,25 @@
 	}
 	
     /// <summary>
-    /// Submits a score
-    /// </summary>
-    /// <param name="score">numeric value to submit</param>
+    /// Records a score for this run. The highest score of each leaderboard is kept, and nothing is
+    /// sent to Game Center.
+    /// </summary>
+    /// <param name="score">numeric value to record</param>
     /// <param name="categoryId">the leaderboard identifier in iTunesConnect</param>
     static public void ReportScore(int score, string categoryId)
     {
-    }
+        // Callers may have no identifier to give, and a null key would throw below.
+        if (string.IsNullOrEmpty(categoryId))
+        {
+            return;
+        }
+
+        if (!HasReportedScore(categoryId) || score > m_ReportedScores[categoryId])
+        {
+            m_ReportedScores[categoryId] = score;
+        }
+    }
+
     /// <summary>
     /// just so you can get it if you want it
     /// </summary>
@@ -63,6 +83,23 @@
     }
 
     /// <summary>
+    /// True once a score has been reported to the leaderboard during this run
+    /// </summary>
+    static public bool HasReportedScore(string categoryId)
+    {
+        return !string.IsNullOrEmpty(categoryId) && m_ReportedScores.ContainsKey(categoryId);
+    }
+
+    /// <summary>
+    /// The highest score reported to the leaderboard during this run, or 0 if there is none.
+    /// HasReportedScore tells a reported 0 from no score.
+    /// </summary>
+    static public int GetReportedScore(string categoryId)
+    {
+        return HasReportedScore(categoryId) ? m_ReportedScores[categoryId] : 0;
+    }
+
+    /// <summary>
     /// shows the default leader boards
     /// </summary>
     static public void ShowLeaderboard()
@@ -86,16 +123,51 @@
 
     static public void ReportAchievement(string id)
     {
-        // This passes 100, the top of Game Center's percent scale.
-        ReportAchievement(id, 100);
-    }
-
+        ReportAchievement(id, CompleteProgress);
+    }
+
+    /// <summary>
+    /// Records achievement progress for this run. The highest progress of each achievement is kept,
+    /// and nothing is sent to Game Center.
+    /// </summary>
+    /// <param name="id">the achievement identifier in iTunesConnect</param>
+    /// <param name="progress">percent done; more than 100 counts as 100</param>
     static public void ReportAchievement(string id, float progress)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        if (progress > GetReportedProgress(id))
+        {
+            m_ReportedProgress[id] = Mathf.Min(progress, CompleteProgress);
+        }
     }
 
     static public void ShowAchievements()
     {
+    }
+
+    /// <summary>
+    /// The highest progress reported for the achievement during this run, from 0 to 100. It is 0 if
+    /// none was reported.
+    /// </summary>
+    static public float GetReportedProgress(string id)
+    {
+        if (string.IsNullOrEmpty(id) || !m_ReportedProgress.ContainsKey(id))
+        {
+            return 0.0f;
+        }
+        return m_ReportedProgress[id];
+    }
+
+    /// <summary>
+    /// True once the achievement has been reported as complete during this run
+    /// </summary>
+    static public bool IsReportedComplete(string id)
+    {
+        return GetReportedProgress(id) >= CompleteProgress;
     }
 
     static private void OnPlayerAuthenticated()
